The wrapping panel works out where its lines break twice: once in the measure pass to report its size, and again in the arrange pass to place the children. The two copies have to agree on when a child moves to a new line and on how an oversized child is treated, and nothing but care keeps them in step. If one drifts, children will be placed outside the space the panel asked for. The breaking rule should live in a single place that both passes rely on. Measured sizes, child positions and the public members must stay exactly as they are.

MeasureOverride and ArrangeOverride each carry their own loop over the children, and the two loops make the same decisions. Both skip null children, both test Wrap together with whether the open line's width plus the child's desired width exceeds the available width, both restart the line with the child's desired size, and both have a nested case for a child that is wider than the panel by itself. The only real difference is what happens when a line closes. Measure folds the line into calculatedSize, while arrange places its children and moves uv down.

The comment on ArrangeOverride admits as much, since it says the method repeats the measure pass's line breaking. That is a fragile arrangement. Suppose someone turns the strict greater-than into greater-or-equal in one loop only. A child that exactly fills the line would then count as fitting in one pass and as wrapping in the other, and the reported height would no longer match the rows that get placed. Nothing in either loop would reveal the mismatch.

So I want one loop that knows the rule and two small consumers that know what to do with a finished line. The arrange loop is the better base, because it already tracks start, the first index of the open line, which measure never needs. I keep its body as a private method, ForEachLine, which takes the available width and an Action receiving the start index, the exclusive end index and the line's Size. Measure passes constraint.Width and arrange passes finalSize.Width, just as each compares today.

The obvious alternative is to build a list of line records and let both passes walk it. That would need a small type, and it would also finish all the breaking before the first child is arranged. Today arrange places each line as soon as it closes, then carries on reading desired widths. A callback keeps that interleaving, so I don't have to argue about whether arranging a child can affect a later DesiredSize. Caching the lines from measure for arrange to reuse would be worse, because finalSize can differ from the constraint and the breaks have to be computed for the width actually given.

Take an available width of 200 with Wrap on and final desired sizes of 80 by 20, 90 by 30 and 60 by 25. The first two make an open line 170 wide and 30 high, and the third would bring it to 230, so the line closes. The present measure loop ends with 170 by 55, and the present arrange loop uses top offsets 0 and 30. With the shared method the callback receives (0, 2, 170 by 30) and then (2, 3, 60 by 25). Measure takes the maximum width and adds the heights, giving 170 by 55 again, and arrange advances uv through the same 0 and 30.

The oversized case deserves more care. With a width of 100 and children of 150 by 20 and 40 by 30, the very first child overflows an empty line. The current code closes that empty line, contributing zero width and zero height, then treats the 150-wide child as a full line and starts afresh with the 40-wide one. The shared loop reports (0, 0, empty), (0, 1, 150 by 20) and (1, 2, 40 by 30). Measure still yields 150 by 50, and the two children still sit at offsets 0 and 20. I leave the empty range in rather than filter it, since arrange already makes that same call today.

The tail is the one spot where the two loops visibly differ. Measure always adds the last open line, whereas arrange does so only when start is below children.Count. Those turn out to be equivalent for the size. Start can reach the count only when there are no children or when the last child was oversized, and in both situations lineSize is an empty Size that adds nothing. The shared loop can therefore keep arrange's guard without altering the measured result.

Within the oversized branch, lineSize has just been set to child.DesiredSize, so handing lineSize to the callback carries the same height arrange reads from the child now, and the same width measure takes the maximum of. The reset to a new Size and the move of start to i + 1 follow as before. With Wrap off the condition never holds, so there is a single line covering every child, as at present.

A few things have to move along with the loop. MeasureOverride's own lineSize local goes, because the lambda parameter takes that name and nothing else there needs it. The comment about repeating the measure pass becomes false and needs rewording, and the explanation of when a line closes belongs beside the shared condition. None of this touches the public surface; RibbonTwoRowsPanel reads SmallSizeProperty, and that property is not involved.

A test should pin the agreement between the passes rather than the helper itself. I would measure and arrange the panel at the same width and check the desired size together with each child's offset for the two examples above. To those I would add a child that exactly fills a line, which must not wrap, an oversized child in last position, an empty panel, and Wrap set to false with content that is too wide. Each of them should give the same answer before and after this change.

@@ -52,7 +52,6 @@
 
         protected override Size MeasureOverride(Size constraint) {
             Size calculatedSize = new Size();
-            Size lineSize = new Size();
 
             UIElementCollection children = InternalChildren;
 
@@ -74,32 +73,10 @@
                 children[numberOfSmallBtns].Measure(constraint);
             }
 
-            for (int i = 0, count = children.Count; i < count; i++) {
-                var child = children[i];
-                if (child == null) { continue; }
-
-                // A child that would push the open line past the width closes that line: the
-                // line's width feeds the overall width and its height is added to the total.
-                if (Wrap && lineSize.Width + child.DesiredSize.Width > constraint.Width) {
-                    calculatedSize.Width = Math.Max(lineSize.Width, calculatedSize.Width);
-                    calculatedSize.Height += lineSize.Height;
-                    lineSize = child.DesiredSize;
-                    // A child wider than the constraint is counted as a full line on its own, and
-                    // the next child starts a fresh empty line.
-                    if (child.DesiredSize.Width > constraint.Width) {
-                        calculatedSize.Width = Math.Max(child.DesiredSize.Width, calculatedSize.Width);
-                        calculatedSize.Height += child.DesiredSize.Height;
-                        lineSize = new Size();
-                    }
-                } else {
-                    lineSize.Width += child.DesiredSize.Width;
-                    lineSize.Height = Math.Max(child.DesiredSize.Height, lineSize.Height);
-                }
-            }
-
-            // Adds the last open line, which the loop never closes.
-            calculatedSize.Width = Math.Max(lineSize.Width, calculatedSize.Width);
-            calculatedSize.Height += lineSize.Height;
+            ForEachLine(constraint.Width, (start, end, lineSize) => {
+                calculatedSize.Width = Math.Max(lineSize.Width, calculatedSize.Width);
+                calculatedSize.Height += lineSize.Height;
+            });
 
             return calculatedSize;
         }
@@ -113,13 +90,26 @@
         }
 
         /// <summary>
-        /// Repeats the measure pass's line breaking against finalSize. start tracks the first index
-        /// of the open line and uv its top offset. Returns finalSize unchanged.
+        /// Stacks the lines downward, uv being the top offset of the next one. Returns finalSize
+        /// unchanged.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
+            double uv = 0;
+
+            ForEachLine(finalSize.Width, (start, end, lineSize) => {
+                arrangeLine(uv, lineSize.Height, start, end);
+                uv += lineSize.Height;
+            });
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Breaks the children into lines for availableWidth, for both measure and arrange. Calls
+        /// lineAction for each line in order with its first index, exclusive end index and size.
+        /// </summary>
+        private void ForEachLine(double availableWidth, Action<int, int, Size> lineAction) {
             int start = 0;
-
-            double uv = 0;
             Size lineSize = new Size();
             UIElementCollection children = InternalChildren;
 
@@ -127,16 +117,15 @@
                 UIElement child = children[i];
                 if (child == null) { continue; }
 
-                if (Wrap && lineSize.Width + child.DesiredSize.Width > finalSize.Width) {
-                    arrangeLine(uv, lineSize.Height, start, i);
-                    uv += lineSize.Height;
+                // A child that would push the open line past the width closes that line.
+                if (Wrap && lineSize.Width + child.DesiredSize.Width > availableWidth) {
+                    lineAction(start, i, lineSize);
                     lineSize = child.DesiredSize;
                     start = i;
-                    if (child.DesiredSize.Width > finalSize.Width) {
-                        // The oversized child is arranged on its own line, so the next line
+                    if (child.DesiredSize.Width > availableWidth) {
+                        // The oversized child is a full line on its own, so the next line
                         // starts after it.
-                        arrangeLine(uv, child.DesiredSize.Height, i, i + 1);
-                        uv += child.DesiredSize.Height;
+                        lineAction(i, i + 1, lineSize);
                         lineSize = new Size();
                         start = i + 1;
                     }
@@ -146,9 +135,8 @@
                 }
             }
 
-            if (start < children.Count) { arrangeLine(uv, lineSize.Height, start, children.Count); }
-
-            return finalSize;
+            // Hands over the last open line, which the loop never closes.
+            if (start < children.Count) { lineAction(start, children.Count, lineSize); }
         }
 
         /// <summary>
